Observer snapshots and detonation events for timed projectiles both carry a detonation number, but nothing defines how the two relate. A receiver holding a snapshot cannot ask whether an incoming detonation is already included, is the one that comes next, or shows that something was missed. It also cannot bring the snapshot up to date. Each consumer has to invent that rule, and a wrong guess means a repeated explosion or a projectile that never disappears. Please make the messages themselves answer both questions, without altering what is sent over the network or the snapshot being updated.

The observer snapshot holds a Revision, a LastDetonationEventId and an array of projectile rows. The detonation broadcast holds its own EventId and the InstanceId of the projectile that went off. The two numbers clearly belong to the same sequence, yet the types state nothing about that. They are bare fields sitting next to each other, and the meaning of comparing them lives only in the head of whoever writes a receiver.

That matters because snapshots and detonations are separate messages describing overlapping facts. A receiver that has just taken a snapshot may then see a detonation the snapshot already accounts for, or one numbered further ahead than expected. Both cases look exactly like an ordinary detonation unless the receiver compares EventId with LastDetonationEventId, and compares it the right way round and with the right boundary.

I want the comparison to have three outcomes. If EventId is less than or equal to LastDetonationEventId, the snapshot already reflects it. If it is exactly one higher, it is the next event. Anything beyond that is a gap, and the receiver needs a fresh snapshot. A plain boolean would merge the first and last cases, and they call for opposite reactions: ignore the event, or ask for new state. So a small enum is the honest return type, with AlreadyReflected, Next and Gap as its members.

The gap rule depends on the server numbering detonations consecutively. The replication code assigns its detonation counter from the EventId of an incoming message, which fits a running sequence, but I infer the step of one rather than know it. That should be checked where the ids are issued, and I state the assumption in the comment on EventId. If ids could skip, the result would be needless gaps and refreshes rather than a wrong row removal, which is the safer way to fail.

The second half is folding the event in. Given a Next detonation, the updated snapshot should have LastDetonationEventId set to the event's id and no row with the detonated InstanceId. I put this on the snapshot as a Try-style method with an out parameter, which matches the shape of the capture delegate at the bottom of the file, including its rule that the out value is assigned on every path. On false the out value is simply the current snapshot, so a caller who ignores the return value still holds consistent state.

Take a snapshot with LastDetonationEventId 7 and rows for instances 21 and 22. A detonation with EventId 8 and InstanceId 21 arrives. Today there is nothing to call, and the snapshot keeps saying 7 with both rows until the consumer reworks the fields by hand. With the new members, OrderOf gives Next, and TryApplyDetonation returns true with LastDetonationEventId 8 and only instance 22 left. With EventId 7 instead, the order is AlreadyReflected, the method returns false, and the output still has 7 and both rows. With EventId 10 the order is Gap and the output is likewise unchanged.

The struct copy is shallow, so the copied snapshot initially shares its Projectiles array with the source. Clearing or shifting entries in place would therefore change a snapshot someone else may still be drawing from. I collect the surviving rows into a list and hand out a new array. That costs an allocation per detonation, which seems acceptable for an event of this kind. It also means a caller can pass the same variable as source and out target, because the source rows are read before the new array is assigned.

A few boundaries deserve care. Checking for the next event as LastDetonationEventId plus one would wrap at the top of the ulong range, so I test the difference after establishing that EventId is larger. A default snapshot has a null Projectiles array; it still advances its id and keeps the null, since there is no row to drop. A detonation whose InstanceId matches no row is also valid, because a projectile may have been launched after the snapshot was taken. The id advances and the surviving rows come out the same.

Revision stays as it is. It arrives with the server's snapshot, and inventing a new value on the receiving side could make a genuine later snapshot look stale. Matching a row goes by InstanceId alone, through a small method on the row type. OwnerId and ItemKey are present on both sides, but demanding that they agree too would only leave a detonated projectile on screen if they ever differed.

The wire layout must not move. The generated writers write these structs field by field, so I add no fields, and I avoid properties as well, because the serializer generation may take an interest in them. Methods add no data. The new enum is never a member of any broadcast, and I say so in its comment. The snapshot request stays a single reserved byte; I only extend its comment to explain that it cannot name the detonation behind a gap, which is why the remedy is a whole snapshot.

Existing receivers do not change behaviour, since nothing calls the new methods yet; moving them over is a separate step. Tests should pin the three orders around the boundary, with ids equal to, one above and two above the last one, plus the maximum ulong value. They should also check that applying leaves the source array and its length untouched, that Revision survives, that an unknown InstanceId still advances the id, that a null array is accepted, and that both refused orders return the snapshot as it was.

@@ -3,8 +3,10 @@
  * result giving the spawned projectile's position, velocity, and spawn and detonation times. Also
  * declares observer snapshots and their request, detonation events, and a Try-style delegate for
  * capturing a snapshot. Each detonation event carries an EventId, and the observer snapshot
- * reports LastDetonationEventId next to its projectiles.
+ * reports LastDetonationEventId next to its projectiles. The snapshot can place a detonation
+ * relative to that id and fold the next one into a copy of itself; neither adds wire data.
  */
+using System.Collections.Generic;
 using FishNet.Broadcast;
 
 namespace IxdeZa.Integrations.FishNet;
@@ -44,6 +46,55 @@
     public ulong Revision;
     public ulong LastDetonationEventId;
     public IxdeZaTimedProjectileObserverWire[] Projectiles;
+
+    /// <summary>
+    /// Places a detonation relative to LastDetonationEventId.
+    /// </summary>
+    public readonly IxdeZaTimedProjectileDetonationOrder OrderOf(
+        in IxdeZaTimedProjectileDetonationBroadcast detonation)
+    {
+        if (detonation.EventId <= LastDetonationEventId)
+        {
+            return IxdeZaTimedProjectileDetonationOrder.AlreadyReflected;
+        }
+
+        return detonation.EventId - LastDetonationEventId == 1
+            ? IxdeZaTimedProjectileDetonationOrder.Next
+            : IxdeZaTimedProjectileDetonationOrder.Gap;
+    }
+
+    /// <summary>
+    /// Folds the next detonation into a copy that has its own projectile array. Any other order
+    /// returns false and hands back this snapshot as it is. Revision is never changed here.
+    /// </summary>
+    public readonly bool TryApplyDetonation(
+        in IxdeZaTimedProjectileDetonationBroadcast detonation,
+        out IxdeZaTimedProjectileObserverSnapshotBroadcast updated)
+    {
+        updated = this;
+        if (OrderOf(detonation) != IxdeZaTimedProjectileDetonationOrder.Next)
+        {
+            return false;
+        }
+
+        updated.LastDetonationEventId = detonation.EventId;
+        if (Projectiles == null)
+        {
+            return true;
+        }
+
+        var remaining = new List<IxdeZaTimedProjectileObserverWire>(Projectiles.Length);
+        foreach (var projectile in Projectiles)
+        {
+            if (!projectile.IsDetonatedBy(detonation))
+            {
+                remaining.Add(projectile);
+            }
+        }
+
+        updated.Projectiles = remaining.ToArray();
+        return true;
+    }
 }
 
 public struct IxdeZaTimedProjectileObserverWire
@@ -61,18 +112,27 @@
     public ulong DetonatesAt;
     public ulong AdvancedThrough;
     public bool IsStopped;
+
+    public readonly bool IsDetonatedBy(in IxdeZaTimedProjectileDetonationBroadcast detonation)
+    {
+        return InstanceId == detonation.InstanceId;
+    }
 }
 
 public struct IxdeZaTimedProjectileObserverSnapshotRequestBroadcast : IBroadcast
 {
     /// <summary>
-    /// This is a single byte field, so the request carries no data of its own.
+    /// This is a single byte field, so the request carries no data of its own. It cannot name the
+    /// detonation behind a Gap; it only asks for a whole snapshot.
     /// </summary>
     public byte Reserved;
 }
 
 public struct IxdeZaTimedProjectileDetonationBroadcast : IBroadcast
 {
+    /// <summary>
+    /// Expected to rise by one per detonation; OrderOf on the observer snapshot relies on it.
+    /// </summary>
     public ulong EventId;
     public ulong InstanceId;
     public ulong OwnerId;
@@ -95,6 +155,19 @@
 }
 
 /// <summary>
+/// Where a detonation stands relative to an observer snapshot. Computed locally, never sent.
+/// </summary>
+public enum IxdeZaTimedProjectileDetonationOrder
+{
+    AlreadyReflected,
+    Next,
+    /// <summary>
+    /// At least one detonation in between is missing, so a fresh snapshot is needed.
+    /// </summary>
+    Gap
+}
+
+/// <summary>
 /// Implementations must assign snapshot on every return path, even when they return false.
 /// </summary>
 public delegate bool TryCaptureTimedProjectileObserverSnapshot(
